A page whose Title or Url in the requested language is stored as an empty string drops out of the search index for that language, even when the default language or a language-less entry has a usable value. An empty value should be treated like a missing one, so the page gets the same fallback and stays findable. Pages with neither value should still not be indexed.

Title and Url are each read twice: once with `filters`, the requested-language set, and once with `fallbackFilters`, which per the comment on that code covers rows with no language or the default language. The two reads are joined with `??`, so the second only happens when the first gives null. `GetFieldStringValue` returns null only when no row passes or the top row's value is itself null; if the top row exists and holds an empty string, that empty string comes back and `??` accepts it. The guard just below uses `string.IsNullOrEmpty`, rejects the value and returns the result without a document. The two checks disagree on what counts as missing, and the page falls between them.

Take a French request where the French Title row holds "" and the default-language Title is "Products", with a good Url. Today `title` becomes "", the guard fires and nothing is written for French. With the new lines the empty French value sends the read to the fallback set, `title` becomes "Products" and the document is built. If the French row is absent, both versions give "Products"; if it holds "Produits", both give "Produits" and the fallback is never read.

I want the fallback decision to use the same test as the guard, so I use `string.IsNullOrEmpty` and not a whitespace-aware check. A title made only of spaces passes the guard today, and turning it into a fallback case would be a separate decision. Because Title and Url need the same two-step read, I put it in one small helper that takes the parameter and both filter sets, which also shortens the two long assignments.

The other obvious route is to make `GetFieldStringValue` itself skip empty rows. I decide against it because that method ranks by persona, then device type, then latest `PublishOn`. Skipping an empty newest row would let an older value for the same language resurface after someone has deliberately cleared it, and any other field read through the method would change as well. Falling back by language only after the ranked choice turns out empty leaves the ranking alone. The cost is that an empty persona-specific row still outranks a filled generic one within the same language; the page then takes the fallback title, which is still better than having no document.

If the fallback row is also empty or absent, the helper returns "" or null and the guard stops the page as it does now. When the requested language is itself the default, the two sets probably admit much the same rows, so an empty top row most likely still leaves the page out. Tests should pin an empty requested-language Title with a filled default one, the same for Url, a filled requested value winning over the fallback, and empty values in both sets leaving `SearchContent` untouched.

@@ -38,10 +38,8 @@
             // language.
             var filters = GetFilters(parameter, true);
             var fallbackFilters = GetFilters(parameter, true, true);
-            var title = GetFieldStringValue("Title", parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType)
-                        ?? GetFieldStringValue("Title", parameter.IndexableContentItem.Fields, fallbackFilters, parameter.Persona, parameter.DeviceType);
-            var url = GetFieldStringValue("Url", parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType)
-                      ?? GetFieldStringValue("Url", parameter.IndexableContentItem.Fields, fallbackFilters, parameter.Persona, parameter.DeviceType);
+            var title = GetFieldStringValueOrFallback("Title", parameter, filters, fallbackFilters);
+            var url = GetFieldStringValueOrFallback("Url", parameter, filters, fallbackFilters);
             // Without both a title and a URL the item is not indexed, and any SearchContent
             // already on the result stays as it was.
             if (string.IsNullOrEmpty(title)
@@ -122,6 +120,28 @@
         }
 
         /// <summary>
+        /// Reads a field with the requested-language filters and, when the chosen value is null or
+        /// empty, reads it again with the fallback filters. The emptiness test matches the one that
+        /// decides whether the item is indexed, so an empty translation cannot hide a usable
+        /// fallback value. The result can still be null or empty when the fallback has no value.
+        /// </summary>
+        private static string GetFieldStringValueOrFallback(
+            string fieldName,
+            CreateSearchContentParameter parameter,
+            IEnumerable<Func<ContentItemField, bool>> filters,
+            IEnumerable<Func<ContentItemField, bool>> fallbackFilters)
+        {
+            var fields = parameter.IndexableContentItem.Fields;
+            var value = GetFieldStringValue(fieldName, fields, filters, parameter.Persona, parameter.DeviceType);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return GetFieldStringValue(fieldName, fields, fallbackFilters, parameter.Persona, parameter.DeviceType);
+        }
+
+        /// <summary>
         /// Orders matching rows by requested persona first, then requested device type, then latest
         /// PublishOn, and returns the top row's StringValue, or null if none pass. An older
         /// persona-specific Title therefore beats a newer generic one, and default-persona rows
